Dragging the edge of the main window to resize it feels sluggish and jerky. Every resize event that is not a minimize stalls the UI thread for a tenth of a second before the web panel repaints. Windows raises many such events during a single drag, so the stalls add up and the window lags behind the mouse. The panel should still repaint correctly after a resize, and about as soon as the resize settles, but resizing itself should stay responsive and never block the message loop. Minimizing should still never trigger a repaint.

The resize handler, FrmNewMainBase_Resize, checks that the window is not minimized, calls Thread.Sleep(100) and then calls this.panelWebcontrol.Refresh(). The handler runs on the UI thread, and so does the sleep. While it sleeps, the form cannot pump messages, process mouse moves or paint anything. Resize is not a one-off event. Windows raises it continuously while the user drags a border or corner. This is the hottest path in this part of the form, and each pass through it costs a fixed 100 ms of frozen UI plus a full synchronous repaint of the panel.

Take a drag that yields 30 resize events. Under the present lines that is 30 sleeps of 100 ms each, so the UI thread is blocked for 3 seconds, and there are 30 synchronous Refresh calls. Most of those repaint a size that is already stale by the time the next event arrives. Minimizing raises a single event with WindowState equal to Minimized, and that event is correctly skipped. The sleep was probably meant as a settle delay so that the embedded web content has a moment to lay out before the repaint. The useful part is the delay, not the blocking.

I keep the delay and drop the blocking by debouncing. A System.Windows.Forms.Timer with a 100 ms interval is created on first use. Each non-minimized resize stops and restarts it, and the Tick handler stops the timer and then calls Refresh once. For the same 30-event drag, the UI thread is never blocked, and the panel repaints exactly once, 100 ms after the last resize event. A single maximize or restore still gets one repaint 100 ms later. That matches the old timing for a lone event, except that the window remains responsive during the wait.

I use the WinForms timer on purpose. It raises Tick on the UI thread through the message loop, so Refresh is still called on the thread that owns panelWebcontrol and no Invoke is needed. A System.Threading.Timer or a Task.Delay continuation would need marshalling back to the UI thread. I also considered simply removing the sleep and calling Refresh directly. That keeps one synchronous repaint per event, which is still wasteful during a drag. It also loses the settle delay the original author evidently wanted. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I write the type fully qualified rather than touch the imports.

The timer lives in a private field declared at the top of this partial class. The constructor sits in the designer part, so I create the timer lazily inside the resize handler and leave the constructor alone. The handler is wired once, when the timer is created, so repeated resizes never stack Tick subscriptions.

There are two edge cases. The first is a drag that ends in a minimize while a repaint is pending. The Minimized branch now stops the timer, and Tick re-checks WindowState before refreshing, so a minimized window never repaints. That is the same guarantee the old code gave. The second is disposal while the timer is pending. The Dispose override now stops and disposes the timer when disposing is true, before the existing component cleanup, so no Tick can reach a disposed panel. I extend the comment there to say so. The existing comment about designer components stays true.

Nothing outside the resize path changes. The header popup handlers, the mail handlers and GetEmailUrl, which the window-events part of the form calls, keep their behaviour and return values. No public or protected member is renamed or added. The only change a user can observe is that resizing no longer freezes the window and that the panel repaints once after resizing stops, not after every step.

A test should pin down three things. A burst of resize events while the window is in the Normal state must lead to exactly one Refresh of panelWebcontrol, after the burst ends. The resize handler must return without delay. A resize followed by a minimize within 100 ms must lead to no repaint. A further check should dispose the form with a repaint pending and confirm that no Tick fires afterwards.

@@ -39,6 +39,11 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public partial class FrmNewMainBase : FrmMainBase
     {
+        /// <summary>
+        /// 窗口尺寸变化结束后延迟重绘网页面板的计时器
+        /// </summary>
+        private System.Windows.Forms.Timer resizeRefreshTimer;
+
         #region 事件
 
         #region 获取卓联邮件登录Url
@@ -201,21 +206,55 @@
         {
             if (this.WindowState != FormWindowState.Minimized)
             {
-                // This runs on the UI thread, so each resize that is not minimized waits 100 ms
-                // before the panel repaints.
-                Thread.Sleep(100);
+                // Resize fires repeatedly while the window is dragged, so rather than blocking the
+                // UI thread for 100 ms on every event, restart a one-shot timer; the panel repaints
+                // once, 100 ms after the last resize.
+                if (resizeRefreshTimer == null)
+                {
+                    resizeRefreshTimer = new System.Windows.Forms.Timer();
+                    resizeRefreshTimer.Interval = 100;
+                    resizeRefreshTimer.Tick += new EventHandler(resizeRefreshTimer_Tick);
+                }
+                resizeRefreshTimer.Stop();
+                resizeRefreshTimer.Start();
+            }
+            else if (resizeRefreshTimer != null)
+            {
+                // A pending repaint is pointless once the window is minimized.
+                resizeRefreshTimer.Stop();
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 尺寸变化停止后重绘网页面板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void resizeRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The WinForms timer ticks on the UI thread, so the panel can be refreshed directly.
+            resizeRefreshTimer.Stop();
+            if (this.WindowState != FormWindowState.Minimized)
+            {
                 this.panelWebcontrol.Refresh();
             }
         }
-        #endregion
-        #endregion
-
-        #region 私有方法
 
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit dispose, before the base form
+            // A pending resize repaint is cancelled and its timer released, then designer
+            // components are released only on an explicit dispose, before the base form
             // disposes its own resources.
+            if (disposing && resizeRefreshTimer != null)
+            {
+                resizeRefreshTimer.Stop();
+                resizeRefreshTimer.Dispose();
+                resizeRefreshTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
